The list-based ordered set has no way to change the position of an element it already holds. Inserting an existing element at a new index, or next to another member, returns false and leaves the order as it was. Callers have to remove the element and insert it again, and lose it if the second step fails. We want to reposition a member by index, or directly before or after another member. A value that is not in the set should give false, and a bad index or absent neighbour should raise an error with the order intact. Existing operations must behave as they do now.

Insert starts with hashSet.Add(item), and only when that succeeds does it go on to the list. For an element that is already a member, Add gives false, so the list is never touched and the element stays where it was. That is right for an insert into a set, but it is also the only thing the class offers someone who wants a different order. InsertBefore and InsertAfter both end in this.Insert(index, newValue), so they inherit the same result.

Take a set holding A, B, C, D and a caller who wants B directly before D. InsertBefore("D", "B") finds index 3, calls Insert, gets false, and the order is still A, B, C, D. The workaround is to remove B and insert it again. If the neighbour turns out to be absent, the insert throws after B has already gone, and the catch in Insert only undoes its own addition to the set. The caller is left with one element fewer.

I want one operation that does the work, Move(int index, T item), with the parameters in the same order as Insert and the index meaning the same thing: the place in the present order where the element should go, with Count meaning the end. MoveBefore and MoveAfter then only translate a neighbour into such an index. The neighbour comes first in their parameters, as it does in InsertBefore and InsertAfter. Both parameters have type T, so reversing them would compile and quietly do the wrong thing for anyone used to the insert methods.

The delicate part is the shift. Once the element is taken out, everything behind it sits one position lower, so an index beyond its old position has to be reduced by one. With A, B, C, D, MoveBefore("D", "B") gives index 3 and old position 1; after removal the list is A, C, D and B goes in at 2, giving A, C, B, D. The other way round, MoveBefore("B", "D") gives index 1 and old position 3, no reduction applies, and the result is A, D, B, C. Placing an element before or after itself falls out of the same rule: index 1 or 2 for B both lead back to position 1.

I could build this from the public Remove and Insert, but that takes the element out of the hash set and puts it back although membership never changes. It would also store whatever instance the caller passed in. The tests already construct this class with StringComparer.OrdinalIgnoreCase, and under such a comparer moving "b" when the set holds "B" would turn the stored text into "b". Working on the list alone and reinserting the element read from it keeps the stored instance and leaves the hash set alone.

Failure has to leave the order intact, so the index is checked before anything is removed. Below 0 or above Count it throws ArgumentOutOfRangeException, even when the value is not a member. MoveBefore relies on this: an absent neighbour gives -1, which Move rejects. For MoveAfter that would not work, because -1 plus 1 is 0, a valid index, and the element would silently jump to the front. It therefore needs its own check, and I use the same ArgumentException and message as InsertRangeAfter. An absent value with a valid index gives false.

Insert itself keeps its behaviour; only its comment gains a remark that a present item stays put and where to go instead. The new methods live on the class and not on IOrderedSet<T>, so code holding only the interface does not get them. Extending the interface would oblige every implementation to follow, and the tests use at least one other, OrderedSetLinkedListBased, so I leave that for a separate decision.

Tests should pin both directions of the shift, a move to 0 and to Count, an element moved next to itself, and the false result for an absent value. They should also check that the order is unchanged after a rejected index or absent neighbour, and that the stored casing survives a move under a case-insensitive comparer.

@@ -125,7 +125,8 @@
         public bool Insert(int index, T item)
         {
             // The item enters the set first; if List.Insert rejects the index, the catch removes
-            // it again so set and list stay in step.
+            // it again so set and list stay in step. An item already present keeps its position
+            // and gives false; Move is there to reposition it.
             if (this.hashSet.Add(item))
             {
                 try
@@ -240,6 +241,32 @@
             this.list.RemoveRange(index, count);
         }
 
+        /// <summary>
+        /// Moves an element of the set to a given position, which is counted in the present order
+        /// as for Insert; Count moves it to the end. Runtime O(n).
+        /// </summary>
+        /// <returns>Whether the element was in the set.</returns>
+        public bool Move(int index, T item)
+        {
+            // Checked before the element is taken out, so a bad index leaves the order unchanged.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int oldIndex = this.IndexOf(item);
+            if (oldIndex == -1)
+            {
+                return false;
+            }
+
+            // The stored element is kept, and everything behind it shifts down by one.
+            T stored = this.list[oldIndex];
+            this.list.RemoveAt(oldIndex);
+            this.list.Insert(oldIndex < index ? index - 1 : index, stored);
+            return true;
+        }
+
         public T GetAt(int index)
         {
             return this.list[index];
@@ -263,6 +290,17 @@
             return this.Insert(index, newValue);
         }
 
+        /// <summary>
+        /// Works like Move except item finds the location to move value before
+        /// </summary>
+        public bool MoveBefore(
+            T item,
+            T value)
+        {
+            // If item is absent, IndexOf gives -1 and Move throws without changing the order.
+            return this.Move(this.IndexOf(item), value);
+        }
+
         public void InsertRangeBefore(
             T item,
             IEnumerable<T> items)
@@ -288,6 +326,22 @@
             }
 
             return this.Insert(index, newValue);
+        }
+
+        /// <summary>
+        /// same as MoveBefore just the other way around
+        /// </summary>
+        public bool MoveAfter(
+            T item,
+            T value)
+        {
+            int index = this.IndexOf(item) + 1;
+            if (index == 0)
+            {
+                throw new ArgumentException("Item is not a collection member.");
+            }
+
+            return this.Move(index, value);
         }
 
         public void InsertRangeAfter(
